Once a mod's saved file fails to read, its store refuses writes until the world session ends. A read failure may be a passing problem, such as the file being briefly locked. Even so, nothing can try the read again except a full reset, and a reset throws away every other mod's unsaved changes. Callers also cannot tell whether a store found its file, found none, or could not parse it. A blocked store should be retryable on its own, and each store should report how its file was last read.

Today `WorldStores.Open` creates a `KvStore` the first time a mod asks for it and calls the loader once. It copies the entries only when the status is `Loaded` and the data is not null. It sets `WriteBlocked` only when the status is `ReadFailed`. The store is then cached in `_open`, and every later `Open` for that mod returns the cached instance without calling the loader again. So the result of that first read holds for the rest of the session. A `ReadFailed` store stays blocked, and `ToSave` skips it because it filters on `!pair.Value.WriteBlocked`. The only way out is `Reset`, which clears every store. The world data code calls `Reset` when the session ends and when the world changes, and it calls `ToSave` to decide whether anything is pending. Using `Reset` just to unblock one mod would therefore drop unsaved changes that other mods still hold.

The blocking itself is right: a file that could not be read must not be overwritten with an empty store. What is missing is a per-mod way to try the read again. I am adding a `Retry(modId, load)` method on `WorldStores`. It returns false when the mod has no open store, since there is nothing to retry. It returns true at once when the store is not blocked, so a call on a healthy store never touches its data. When the store is blocked, it calls the loader again. If the status is still `ReadFailed`, the store stays as it is and the method returns false. Otherwise the store's data is cleared and refilled from the new result, `Dirty` is reset, the block is lifted, and the method returns true. I clear before filling because the file is the only source of truth for a store that never accepted writes. The setter on the world data side checks `WriteBlocked` before changing anything, so a blocked store should hold no pending changes of its own, though that is worth confirming.

I considered a simpler alternative: drop the mod's entry from `_open` and let the next `Open` recreate it. That would replace the `KvStore` instance, while the world data code probably holds or re-fetches stores by reference through `WorldData.Store`. Retrying in place keeps the same object valid for anyone still holding it. It also lets the caller learn the outcome directly instead of inspecting the new store.

To keep the two read paths from drifting apart, I am moving the "copy entries, set the block" logic from `Open` into a private static `Fill` helper that both `Open` and `Retry` use. `Open` keeps its behaviour exactly. It still copies only on `Loaded` with non-null data, and still blocks only on `ReadFailed`.

The second gap is that callers cannot see the status at all. `Missing` and `Unreadable` both produce an empty, writable store that looks identical to a fresh one. `KvStore` gains a public `LoadStatus` field, which `Fill` sets on every open and successful retry. It is a plain field like `Dirty` and `WriteBlocked`, so it fits the class's existing style. A store constructed directly without going through `WorldStores` reports the enum's first value, `Loaded`. That is harmless, because such a store is not tied to any file.

There are a few edge cases. A retry that now finds `Missing` gives an empty, writable store, which matches what `Open` would have produced. A retry that finds `Unreadable` also unblocks, which again matches `Open`, since `Unreadable` never blocked. A retry for a mod that was never opened does not create a store and does not touch `World`. The class summary claims a blocked file is "never replaced", which would now be false. I am changing it to say the block holds until a retry reads the file.

Here is an example. Suppose the loader first returns `ReadFailed` for mod "m", and later returns `Loaded` with {"a": "1"}. Under the present lines, `Open` gives an empty store with `WriteBlocked` true, and every later `Open` returns that same blocked store, so "m" can never save this session. Under the new lines, `Retry("m", load)` returns true, and the same store then holds "a" = "1" with `WriteBlocked` false and `LoadStatus` `Loaded`. Its changes then reach `ToSave` once it is dirty. If the loader still fails, `Retry` returns false and the store keeps `WriteBlocked` true.

A test should pin down several things. `Retry` on a blocked store with a loader that now succeeds must keep the same instance and refill it. A still-failing loader must leave the store blocked and empty. `Retry` on an unblocked store must neither call the loader nor change the data. An unknown mod must return false. `LoadStatus` must match each status passed to `Open`.

@@ -15,6 +15,9 @@
         public readonly Dictionary<string, string> Data = new Dictionary<string, string>(StringComparer.Ordinal);
         public bool Dirty;
         public bool WriteBlocked;
+
+        /// <summary>How reading its file went when the store was opened or last retried.</summary>
+        public KvLoadStatus LoadStatus;
     }
 }
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The open stores of one world, one per mod, each read once through the loader. A store
-    /// whose file could not be read refuses writes, so that file is never replaced.
+    /// whose file could not be read refuses writes, so that file is not replaced until a
+    /// retry manages to read it.
     /// </summary>
     public sealed class WorldStores
     {
@@ -51,11 +55,34 @@
             if (_open.TryGetValue(modId, out var store)) return store;
             store = new KvStore();
             var status = load(modId, out var data);
+            Fill(store, status, data);
+            _open[modId] = store;
+            return store;
+        }
+
+        /// <summary>
+        /// Reads a store that refuses writes again through the loader. If its file can now be
+        /// read, or is gone, the store takes the newly read entries and accepts writes again.
+        /// Returns whether the store accepts writes afterwards; false if the mod has no open store.
+        /// </summary>
+        public bool Retry(string modId, KvLoader load)
+        {
+            if (!_open.TryGetValue(modId, out var store)) return false;
+            if (!store.WriteBlocked) return true;
+            var status = load(modId, out var data);
+            if (status == KvLoadStatus.ReadFailed) return false;
+            store.Data.Clear();
+            store.Dirty = false;
+            Fill(store, status, data);
+            return true;
+        }
+
+        private static void Fill(KvStore store, KvLoadStatus status, Dictionary<string, string> data)
+        {
             if (status == KvLoadStatus.Loaded && data != null)
                 foreach (var pair in data) store.Data[pair.Key] = pair.Value;
             store.WriteBlocked = status == KvLoadStatus.ReadFailed;
-            _open[modId] = store;
-            return store;
+            store.LoadStatus = status;
         }
 
         /// <summary>The stores with unsaved changes that may be written, by mod id.</summary>
